In `save__2` and `restore__2`, the slot is checked twice in a row before it is read or popped. Both copies of the check are the same and report the same line, which is noise. Each access should be checked once, and every handle must still get the same outcome.

Before `save__2` reads `current` from the slot, it runs the null checks on `l.lol` and `l.lol.lists` and the `first..last` range check on `l.index`. It then runs the same three checks again, all tagged with line 804. `restore__2` does the same at line 820 before it pops the `saved` stack: two identical rounds of checks, then the `l.index < 0` guard. Nothing runs between the two rounds. There is no call, no assignment to `l.lol`, `lists` or `l.index`, only the reload of `first` and `last` from the same table. So the second round can never fail when the first has passed. It only makes a reader hunt for a mutation that is not there.

I want one round per access, so each method reads like the others in this part. `next_element__2` and `reset__2` already check once before each access. Pulling the checks into a shared helper would be the larger refactor the code suggests. But the checks repeat with different line numbers that callers see in the raised errors, and a helper would need every site threaded through it. Dropping only the redundant second copy gives the same cleanup with no risk to the reported locations.

Outcomes stay the same for every handle. Take a table with `first = 1`, `last = 3` and a handle with `index = 5`. Today the first check in `save__2`, at line 800, calls `__gnat_rcheck_05` with 800, and it still does. Now take `index = 2` with a matching `id`. Today both rounds pass and `current` is pushed onto `saved`. Afterwards the single round passes and the same value is pushed. In `restore__2`, a null `lists` still goes to `__gnat_rcheck_00` with 813 from the first check. The negative-index guard and the empty-stack check stay where they are. The comment about `current` being read straight from the slot stays true.

A test should cover several cases. Save at one position, step, then restore, and expect the saved position back. An out-of-range handle should still report lines 800 and 813. A handle with a wrong `id` should still raise `not_a_list_error` before any check at lines 804 and 820.

@@ -195,18 +195,6 @@
     {
       ada.exceptions_pkg.__gnat_rcheck_05("finite_disjoint_lists.adb", 804);
     }
-    if(l.lol == null) {
-      ada.exceptions_pkg.__gnat_rcheck_00("finite_disjoint_lists.adb", 804);
-    }
-    if(l.lol.lists == null) {
-      ada.exceptions_pkg.__gnat_rcheck_00("finite_disjoint_lists.adb", 804);
-    }
-    first = l.lol.lists.first;
-    last = l.lol.lists.last;
-    if(!((((first <= l.index) && (l.index <= last)))))
-    {
-      ada.exceptions_pkg.__gnat_rcheck_05("finite_disjoint_lists.adb", 804);
-    }
     // `current` is read straight from the stored slot, so the pushed value reflects every earlier
     // `next_element__2` and `reset__2` on this list.
     current = l.lol.lists.all[l.index - l.lol.lists.first].control.current;
@@ -263,17 +251,6 @@
     {
       ada.exceptions_pkg.__gnat_rcheck_05("finite_disjoint_lists.adb", 820);
     }
-    if(l.lol == null) {
-      ada.exceptions_pkg.__gnat_rcheck_00("finite_disjoint_lists.adb", 820);
-    }
-    if(l.lol.lists == null) {
-      ada.exceptions_pkg.__gnat_rcheck_00("finite_disjoint_lists.adb", 820);
-    }
-    first = l.lol.lists.first;
-    last = l.lol.lists.last;
-    if(!((((first <= l.index) && (l.index <= last))))) {
-      ada.exceptions_pkg.__gnat_rcheck_05("finite_disjoint_lists.adb", 820);
-    }
     if(l.index < 0)
     {
       ada.exceptions_pkg.__gnat_rcheck_06("finite_disjoint_lists.adb", 820);
